The login tests only cover the case where automatic login is ticked in the dialog: the session is stored and the next start logs in without asking. Nothing checks the opposite choice. If a login that leaves the box unticked were remembered anyway, the next person at the machine would land in somebody else's account and every test would still pass. Please cover that case too: after a login without automatic login, the next start must ask again and then log in normally. The checks on the ticked case must all stay.

The present test for automatic login drives the login dialog from a timer and always sets the check box to true before it clicks the accept button. It then calls Program.LogIn twice with a Logoff between, and compares the number of answered dialogs with 1. That pins one half of the behaviour: a ticked box makes the second start silent. The other half, a box left unticked, never occurs, because the value true is fixed in the handler.

That gap matters because the count of 1 alone cannot tell a program that honours the box from one that ignores it. Suppose LogIn stored every login as automatic. The test would tick the box, see AutoUserLogin set in the session file, see one dialog over two starts and pass. The only way to notice is to leave the box unticked and require that the second start asks.

So I want a second scenario with the same dialog handling and a different tick. Copying the timer code into a new test would be the quickest route, but the handler knows which text boxes and which check box to fill, and two copies of that would have to follow every change to the dialog. Turning the existing test into a theory with a flag and an expected count is also tempting. It fits badly, though: the ticked case also reads the session file and compares UserId, so the shared body would need a branch on the flag, and the test name would no longer say what is expected.

I prefer to let the code around the timer become a private helper, AnswerLoginDialogs, which takes the wanted state of the check box and the starts to run, and returns how many dialogs it answered. The timer, the handler and the finally block stay where they are. The try body shrinks to running the starts and returning the count. Each test then reads as its own sequence of logins plus one number. The starts are passed as an Action, which needs the System namespace imported.

The check box has to be assigned in both cases, not just ticked when wanted. The dialog may well come up with a state taken from an earlier session, and skipping the assignment for false would leave the outcome to whichever test ran before. Assigning automatic directly gives true for the ticked case, as today, and false for the new one.

Taking the two cases with their values: with true, the first LogIn shows a dialog and the second takes the stored session, so the helper returns 1, the same number the present lines demand. With false, the first LogIn shows a dialog, the Logoff follows, and the second LogIn has to show another, so the helper returns 2. If the unticked box were ignored, the second start would go through silently and the count would be 1, which fails the comparison with 2. Under the present lines there is no way to ask for that second sequence at all.

The cleanup needs care, because both tests share the app instance. The finally block stops the timer and sets App.LoginSession.AutoUserLogin to false. An assert that fails inside the passed starts throws through the helper, so that block still runs, and its comment about a failing assert stays true. The return sits inside the try, after the starts, so a normal run also passes through the finally. Keeping the cleanup in the helper means the new test cannot forget it. The helper also begins with the Logoff that opens the present test, so neither test starts with a user logged in.

In the ticked test every check survives: both LogIn results, the stored flag, the stored UserId against the acting user's OID, the count of 1 and the login name zoe. The only shift is that the count is compared after the starts have finished, so the login name is now checked before the count. That order changes nothing about what is accepted. The header comment describes what the file checks, so it should mention the unticked case as well.

I do not want the new test to look into the session file. The present lines show that a ticked login writes it, but whether an unticked one rewrites it, removes it or leaves it alone is a choice of the program that I would have to check first. What a user relies on is that the next start asks, and the count says exactly that. The login name after the second dialog shows that the repeated question also leads to a completed login.

One assumption remains to be confirmed by running both tests in either order: that clearing the flag on App.LoginSession is enough for the following LogIn to ask, even when the session file still holds an earlier automatic login. The existing cleanup probably relies on this already. If it turned out to be wrong, the new test would report 1 or 0 instead of 2, so it would fail visibly and not pass by accident.

@@ -2,8 +2,10 @@
  * Checks the client's login flow on the shared app instance. The first user to log in owns a
  * default appointment, task, note and contact folder under a parent that user also owns, and a new
  * task lands in that user's folder. Choosing automatic login in the login dialog is written to the
- * session file, and the next start logs in without showing the dialog.
+ * session file, and the next start logs in without showing the dialog. A login that leaves
+ * automatic login unticked makes the next start ask again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,8 +44,9 @@
             Assert.Same(user, task.Folders.Cast<Folder>().Single().Owner);
         }
 
-        [Fact]
-        public void AnAutomaticLoginChosenInTheDialogLogsInTheNextStartWithoutAsking()
+        // Logs off, runs the given starts while every login dialog they show is answered as zoe,
+        // with automatic login ticked or not as asked, and returns how many dialogs were answered.
+        private static int AnswerLoginDialogs(bool automatic, Action starts)
         {
             App.Instance.Logoff();
             // The Tick handler runs on the UI thread while LogIn's dialog is modal; it fills the
@@ -60,22 +63,14 @@
                 TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                 boxes[0].Text = "zoe";
                 boxes[1].Text = "pw";
-                dialog.Controls.OfType<CheckBox>().Single().Checked = true;
+                dialog.Controls.OfType<CheckBox>().Single().Checked = automatic;
                 dialog.AcceptButton.PerformClick();
             };
             timer.Start();
             try
             {
-                Assert.True(Program.LogIn(App.Instance));
-                LoginSession stored = LoginSession.ReadSessionFromFile(Path.Combine(App.DataDir, "session"));
-                Assert.True(stored.AutoUserLogin);
-                Assert.Equal(App.Instance.GetActingUser(App.Instance.GetAppSession()).OID.ToString(), stored.UserId);
-                App.Instance.Logoff();
-                Assert.True(Program.LogIn(App.Instance));
-                // One answered dialog across two LogIn calls shows that the second call took the
-                // stored session instead of asking.
-                Assert.Equal(1, dialogs);
-                Assert.Equal("zoe", App.Instance.GetActingUser(App.Instance.GetAppSession()).Login);
+                starts();
+                return dialogs;
             }
             finally
             {
@@ -85,5 +80,38 @@
                 App.LoginSession.AutoUserLogin = false;
             }
         }
+
+        [Fact]
+        public void AnAutomaticLoginChosenInTheDialogLogsInTheNextStartWithoutAsking()
+        {
+            int dialogs = AnswerLoginDialogs(true, delegate
+            {
+                Assert.True(Program.LogIn(App.Instance));
+                LoginSession stored = LoginSession.ReadSessionFromFile(Path.Combine(App.DataDir, "session"));
+                Assert.True(stored.AutoUserLogin);
+                Assert.Equal(App.Instance.GetActingUser(App.Instance.GetAppSession()).OID.ToString(), stored.UserId);
+                App.Instance.Logoff();
+                Assert.True(Program.LogIn(App.Instance));
+                Assert.Equal("zoe", App.Instance.GetActingUser(App.Instance.GetAppSession()).Login);
+            });
+            // One answered dialog across two LogIn calls shows that the second call took the
+            // stored session instead of asking.
+            Assert.Equal(1, dialogs);
+        }
+
+        [Fact]
+        public void ALoginThatLeavesAutomaticLoginUntickedMakesTheNextStartAskAgain()
+        {
+            int dialogs = AnswerLoginDialogs(false, delegate
+            {
+                Assert.True(Program.LogIn(App.Instance));
+                App.Instance.Logoff();
+                Assert.True(Program.LogIn(App.Instance));
+                Assert.Equal("zoe", App.Instance.GetActingUser(App.Instance.GetAppSession()).Login);
+            });
+            // Each of the two LogIn calls has to show its own dialog; a count of one would mean
+            // that the second call logged in without asking.
+            Assert.Equal(2, dialogs);
+        }
     }
 }
